Text lookups in DBC_GameString misjudge how much of the table is in memory. After an editor load, asking for a String_ID the table does not have still queries the database that was just disposed. A non-forced editor load is skipped after a single earlier lookup, even one that found no database. Once the whole table is read, unknown IDs should give the usual empty list without a query, and no disposed database may be kept. A non-forced load should be skipped only when the whole table is cached, and a whole-table query without a result must not count as loaded.

The class keeps two caches: ms_CashedList for the whole table and ms_CashedDic for rows grouped by String_ID. The dictionary has two very different meanings. After GetAll() it indexes every row in the table, but after GetAll(key) it holds only the IDs somebody has asked for. Nothing in the key lookup or in the LoadByEditor guard tells these two states apart, and both problems I want to fix come from that.

The first problem is in GetAll(int). If the dictionary does not contain the key, the present code goes to InitDB and then runs a query whenever ms_DB is not null. It never asks whether the whole table has already been read. With a live database this only wastes a query. After LoadByEditor it is worse, because that method fills the caches through GetAll() and then disposes the database, while ms_DB still holds the object it got during the load. ms_InitDB is true as well, so the manager is not asked again.

Take a table with String_ID rows 10, 10 and 11, loaded by LoadByEditor. GetAll(10) finds its two rows in the dictionary and is fine. GetAll(12) does not find its key, sees a non-null ms_DB, and executes a select filtered by String_ID=12 against a disposed database. What Execute does at that point is up to RsSqliteDB; it probably throws, or returns no reader. Either way the answer was already known, since the full load found no row with ID 12. With the new lines GetAll(12) sees that ms_CashedList is set, stores an empty list under 12 and returns it, and Execute is never reached.

The second problem is the force check in LoadByEditor. It returns early when ms_CashedDic is not null, but GetAll(int) creates that dictionary at its very start, before it knows whether a database exists. Suppose GetAll(10) runs first and finds no database: it logs a failure, returns null, and leaves an empty dictionary behind. LoadByEditor(bytes, false) then treats the empty dictionary as existing data and ignores the bytes, so the text stays missing. If GetAll(10) had succeeded, the dictionary would hold only ID 10, and the load would be skipped just the same.

The sign that the table is complete already exists: ms_CashedList is only assigned a list in GetAll(), and ms_CashedDic is rebuilt from it right after. I use that instead of adding another static boolean, which would have to be reset in step with the lists and could drift from them. The guard therefore tests ms_CashedList, and GetAll(int) tests the same field. In the example above, LoadByEditor(bytes, false) after a lone GetAll(10) now clears and loads all three rows, while a second non-forced call still returns at once because the list is set.

Relying on ms_CashedList means it has to be honest, and one case today is not. GetAll() passes whatever Execute returns straight into ConvertToList, and a null reader comes back from there as an empty list. That list is then stored as the full table. Under the present lines a later lookup by key can still query for itself, so the mistake is partly hidden. With my new check it would make every ID look absent, which would be a regression I had introduced myself.

So GetAll() now looks at the reader first. If it is null, the method returns a fresh empty list and leaves both caches as they are. The caller still receives an empty list rather than null, but the next call tries the query again instead of handing back the same remembered list, and IDs cached earlier by key are no longer dropped. A reader that opens and yields zero rows is a different matter: that is a genuinely empty table, it is cached, and every key then resolves to an empty list. I leave the lookup by key as it is for a null reader, because an empty list stored under one ID says nothing about the others.

Next comes the stale handle. Even with the new check in GetAll(int), a load that ends without a full list could leave ms_DB pointing at a disposed object, and a later lookup would use it. Clear already resets ms_DB and ms_InitDB together, so I move those two assignments into a small private ReleaseDB that Clear calls, and LoadByEditor calls it just before its final DisposeDB. Calling Clear there instead would be simpler to write but would throw away the rows the load has just produced.

Resetting ms_InitDB along with ms_DB has one effect worth stating. If the editor load does not fill the table, the next lookup asks the manager for a database again instead of remembering the old answer. That is what already happens after Clear, and it lets a database registered afterwards be found. If the load does fill the table, neither field matters, because both overloads of GetAll answer from memory until the next Clear.

In GetAll(int) I also turn the nested condition into a sequence: a cached key first, then a complete table, then the database. The query text does not change, and a key that was queried is still stored, even when it has no rows. The failure log at the end is still reached only when no database was obtained. An unknown ID keeps yielding an empty list rather than null, and because that list is stored, asking twice gives the same instance, as it does today when a live database finds nothing.

The callers I know of keep working as they are. The server table list registers its file, then calls Clear and GetAll, and RsString reads Name from the row that GetData returns for a key. None of them needs another signature or sees different text for an ID that exists. The field comments do need to change, though, since they should say that a non-null list means a complete index and that the dictionary alone proves nothing.

A test should load bytes with IDs 10, 10 and 11 through LoadByEditor and check that GetAll(10) has two rows, GetAll(11) has one, and GetAll(12) is an empty, non-null list obtained without any query. A second should look up one key with no database, call LoadByEditor with force false, and expect the rows to be there. A third should repeat the non-forced call with different bytes after a full load and expect the first rows to remain. If Execute can be made to return null, it is also worth checking that GetAll() gives an empty list and that a later call with a working reader returns the real rows.

@@ -5,7 +5,8 @@
  * from it. Both reach the database through InitDB and map reader columns by position in Create.
  * GetData returns the first row for an ID, and Name chooses the text for the current language.
  * Clear drops all cached state, and LoadByEditor registers a database from bytes, loads everything
- * and disposes it again.
+ * and disposes it again. Once the whole table is loaded, lookups by ID are answered from the cache
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,19 @@
     {
         /// <summary>
         /// True after the first InitDB call whether or not a database came back, so a missing one
-        /// is not requested again until Clear.
+        /// is not requested again until ReleaseDB.
         /// </summary>
         static bool ms_InitDB = false;
         static RsSqliteDB ms_DB = null;
         /// <summary>
         /// Full-table result; GetAll() hands out this same list each time, so edits by a caller
-        /// change the cache.
+        /// change the cache. It is set only when the whole table has been read, so while it is
+        /// not null an ID missing from ms_CashedDic has no rows.
         /// </summary>
         static List<DBC_GameString> ms_CashedList = null;
         /// <summary>
         /// Rows grouped by String_ID, added per key by GetAll(key) and rebuilt entirely by
-        /// GetAll().
+        /// GetAll(). Without ms_CashedList it covers only the IDs asked for so far, maybe none.
         /// </summary>
         static Dictionary<System.Int32, List<DBC_GameString>> ms_CashedDic = null;
 
@@ -125,25 +127,33 @@
         {
             if (ms_CashedDic == null)
                 ms_CashedDic = new Dictionary<int, List<DBC_GameString>>();
-            // Each ID is queried only once and its list reused, even when empty; an ID with no
+            // Each ID is queried at most once and its list reused, even when empty; an ID with no
             // rows keeps returning an empty list and GetData logs each miss.
-            if (!ms_CashedDic.ContainsKey(key_String_ID))
-            {
-                InitDB();
-
-                if (ms_DB != null)
-                {
-                    string SQL = "";
-                    // The filter joins the key column and the number with "=", so ID 1001 gives
-                    // String_ID=1001.
-                    SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_String_ID));
-                    List<DBC_GameString> newList = ConvertToList(ms_DB.Execute(SQL));
-                    ms_CashedDic.Add(key_String_ID, newList);
-                    return newList;
-                }
-            }
-            else
-                return ms_CashedDic[key_String_ID];
+            List<DBC_GameString> cashedList;
+            if (ms_CashedDic.TryGetValue(key_String_ID, out cashedList))
+                return cashedList;
+
+            // The whole table has been read and this ID was not in it, so there is nothing to
+            // query; after LoadByEditor the database is already disposed.
+            if (ms_CashedList != null)
+            {
+                cashedList = new List<DBC_GameString>();
+                ms_CashedDic.Add(key_String_ID, cashedList);
+                return cashedList;
+            }
+
+            InitDB();
+
+            if (ms_DB != null)
+            {
+                string SQL = "";
+                // The filter joins the key column and the number with "=", so ID 1001 gives
+                // String_ID=1001.
+                SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_String_ID));
+                List<DBC_GameString> newList = ConvertToList(ms_DB.Execute(SQL));
+                ms_CashedDic.Add(key_String_ID, newList);
+                return newList;
+            }
             // Reached only when no database was obtained; nothing is cached, so later calls for
             // this ID return here until Clear.
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_GameString::GetAll(String_ID={0})  Failed!!!", key_String_ID));
@@ -159,7 +169,12 @@
                 {
                     string SQL = "";
                     SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName);
-                    ms_CashedList = ConvertToList(ms_DB.Execute(SQL));
+                    // Without a reader the table was not read, so the caches stay as they are and
+                    // the next call queries again.
+                    IDataReader dataReader = ms_DB.Execute(SQL);
+                    if (dataReader == null)
+                        return new List<DBC_GameString>();
+                    ms_CashedList = ConvertToList(dataReader);
 
                     // A new dictionary replaces any IDs cached by GetAll(key). Rows with IDs 10,
                     // 10 and 11 give 10 with two rows and 11 with one, in reader order.
@@ -239,17 +254,22 @@
 
         public static void Clear()
         {
-            // Clearing ms_InitDB with the caches makes the next lookup request the database from
-            // the manager again.
             ms_CashedList = null;
             ms_CashedDic = null;
+            ReleaseDB();
+        }
+        static void ReleaseDB()
+        {
+            // Resetting ms_InitDB with ms_DB makes the next lookup that needs the database
+            // request it from the manager again. The cached rows are not touched.
             ms_DB = null;
             ms_InitDB = false;
         }
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-            // With force false, existing cached data is kept and the bytes are ignored.
-            if (!force && ms_CashedDic != null)
+            // With force false, a fully loaded table is kept and the bytes are ignored. IDs
+            // cached one by one do not count, as the rest of the table would stay missing.
+            if (!force && ms_CashedList != null)
                 return;
             Clear();
             RsSqliteDBMgr.Instance.DisposeDB(DBC_GameString._QuotedTableName);
@@ -259,6 +279,8 @@
                 DBC_GameString.GetAll();
             else
                 RsSqliteDBMgr.Instance.Log("DBC_GameString ResisterDB Failed!!!");
+            // Let go of the database before it is disposed, so no later lookup can query it.
+            ReleaseDB();
             RsSqliteDBMgr.Instance.DisposeDB(DBC_GameString._QuotedTableName);
         }
     }
